The point sync can crash or send junk when the local select response has no usable data. If the response lacks its data array, GetPuntos returns null. The update routine then passes that to InsertRemotePuntos, which posts the literal null to the remote endpoint. DeletePuntos then throws a NullReferenceException outside its own error handling. A null record inside the data array breaks the delete in the same way.

GetPuntos should never hand back null or null records. The remote insert should refuse a missing list, so nothing gets deleted. The delete should tolerate both cases quietly.

GetPuntos posts a filter for Active = "1" and deserializes the reply into a RootPuntos. It then assigns myRootPuntos.data straight to the list it returns. The comment above that assignment admits the weakness: if the response has no data array, the result is null, and null goes back to the caller. If the body deserializes to null as a whole, the dereference of myRootPuntos throws. That exception is swallowed by the empty catch, and the empty list created before the try is returned. So an empty or literal null body already behaves sensibly, while a body that is an object without data does not.

This matters because of how the remote update uses the service. It takes whatever GetPuntos returns and passes it to InsertRemotePuntos. Only if that returns true does it pass the same list to DeletePuntos.

InsertRemotePuntos serializes its argument as is. Newtonsoft turns a null list into the text null, and that text is posted to the remote insert endpoint. If the remote side answers without an HTTP error, the method reports true.

DeletePuntos then runs its foreach over the same null list before its try block, as its own summary states. The NullReferenceException escapes the method and takes the update routine down with it. A list that holds a null element fails the same way, one step later, at P.id inside the loop.

Take a reply of {"data":null}, or an object without a data property. Today GetPuntos returns null and InsertRemotePuntos posts null. If that is accepted, DeletePuntos throws. Under the new lines, GetPuntos sees that data is null and keeps the empty list it started with. InsertRemotePuntos posts [] and DeletePuntos posts an empty array. Nothing is lost and nothing throws.

Now take a reply whose data array holds one record with id 7 followed by a null. Today the returned list has two entries, and the remote insert receives the record and a null. DeletePuntos adds the filter for id 7 and then fails on the null entry. Under the new lines the null never leaves GetPuntos. The remote insert gets only the record with id 7, and the delete sends a single entry with id 7 and delete set to 1.

I want the fix to sit where the bad value is born, so the main change goes into GetPuntos. The assignment becomes conditional on both myRootPuntos and its data being non-null. The list is also filtered with List.FindAll to drop null entries. FindAll is on the standard list type, and data is already assignable to List<Punto>, so no new import is needed.

A missing array now yields the same empty list as a failed request. The existing summary already says that "no points" and "request failed" look the same, so this stays consistent with the documented contract. I extend that summary to say the result is never null. I also rewrite the inline comment, because its claim that null is what the caller gets back would otherwise be false.

I still guard the other two methods, because they are public and anyone can pass them a list that did not come from GetPuntos. In InsertRemotePuntos a null list now returns false without posting anything. False is the right answer rather than true: the only caller that chains insert and delete uses the result to decide whether to delete. False means "do not delete", which is the safe choice when nothing was sent.

For a non-null list I post only its non-null records, using the same FindAll filter. That way the set that is inserted remotely is exactly the set that DeletePuntos later removes locally. An empty list is still posted as [], as the summary promises, and I keep that sentence. A list made only of nulls also ends up posted as [].

DeletePuntos keeps its void signature, because the update routine calls it as a bare statement. For a null list it now returns before building anything or opening a connection. Inside the loop it skips null entries, so it deletes exactly the records that InsertRemotePuntos sent. The summary changes to match: "throws if the list is null" is replaced with a note that a null list sends nothing and null entries are skipped. An empty filter list is still posted, as today, so I am not changing the request pattern beyond what the fix needs.

I considered other routes. One is to let GetPuntos throw, or return null on purpose when the response is malformed, so the caller could tell failure apart from emptiness. That would change the contract that every method here swallows errors, and it would put new handling on the update routine, which is out of scope.

Another route is to fix only DeletePuntos. That would stop the crash, but it still lets a literal null be posted to the remote insert. I also decided against making DeletePuntos return bool. That is a separate concern about reporting delete failures, not part of this bug.

SetPuntos wraps a single record and never touches this path, so it stays as it is. Both existing calls to SetPuntos in the tests keep their current results.

Tests should cover five things. First, GetPuntos returns an empty, non-null list when the reply is an object with no data. Second, null entries in data are dropped while the real records remain in their original order; FindAll preserves order. Third, InsertRemotePuntos(null) returns false and makes no request. Fourth, DeletePuntos(null) returns without throwing. Fifth, DeletePuntos given a list with a null in it sends filters only for the non-null records.

The ordinary path, with a well-formed data array of real records, should produce the same list, the same insert body and the same delete body as before.

@@ -43,6 +43,8 @@
         /// <summary>
         /// Asks only for rows whose Active field equals "1". On any error the empty list created
         /// above the request is returned, so "no points" and "request failed" look the same.
+        /// A response without a data array also gives that empty list, and null entries in the
+        /// data are left out, so the result is never null and never holds a null record.
         /// </summary>
         public List<Punto> GetPuntos()
         {
@@ -63,9 +65,12 @@
                     var json = Newtonsoft.Json.JsonConvert.SerializeObject(filtersArray);
                     var response = wc.UploadString(url, json);
                     var myRootPuntos = Newtonsoft.Json.JsonConvert.DeserializeObject<RootPuntos>(response);
-                    // If the response has no data array this assigns null, and null is what the
-                    // caller gets back.
-                    listaPuntos = myRootPuntos.data;
+                    // An empty body or a response without a data array keeps the empty list, and
+                    // null entries are dropped so every record returned can be sent and deleted.
+                    if (myRootPuntos != null && myRootPuntos.data != null)
+                    {
+                        listaPuntos = myRootPuntos.data.FindAll(p => p != null);
+                    }
                 }
             }
             catch (Exception ex)
@@ -76,11 +81,19 @@
         }
 
         /// <summary>
-        /// Sends the whole list as one JSON array to the remote insert endpoint; an empty list is
-        /// still posted as []. Returns false when the insert failed.
+        /// Sends every non-null record of the list as one JSON array to the remote insert endpoint;
+        /// an empty list is still posted as []. A null list is not posted and gives false, so the
+        /// caller does not go on to delete anything. Returns false when the insert failed.
         /// </summary>
         public bool InsertRemotePuntos(List<Punto> newPuntos)
         {
+            if (newPuntos == null)
+            {
+                return false;
+            }
+
+            List<Punto> puntosToSend = newPuntos.FindAll(p => p != null);
+
             try
             {
                 using (WebClient wc = new WebClient())
@@ -89,7 +102,7 @@
                     wc.Headers.Add("user-agent", "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)");
                     wc.Headers[HttpRequestHeader.ContentType] = "application/json";
 
-                    var json = Newtonsoft.Json.JsonConvert.SerializeObject(newPuntos);
+                    var json = Newtonsoft.Json.JsonConvert.SerializeObject(puntosToSend);
                     var response = wc.UploadString(url, json);
                 }
             }
@@ -101,14 +114,24 @@
         }
 
         /// <summary>
-        /// Builds one entry of {id, delete = 1} for each record, so only the ids of the records are
-        /// used. Throws before the try block if the list is null.
+        /// Builds one entry of {id, delete = 1} for each non-null record, so only the ids of the
+        /// records are used and null entries are skipped, matching what InsertRemotePuntos sends.
+        /// A null list sends nothing.
         /// </summary>
         public void DeletePuntos(List<Punto> CurrentPuntos)
         {
+            if (CurrentPuntos == null)
+            {
+                return;
+            }
+
             List<DeleteFilters> filtersArray = new List<DeleteFilters>();
             foreach (var P in CurrentPuntos)
             {
+                if (P == null)
+                {
+                    continue;
+                }
                 filtersArray.Add(new DeleteFilters { id = P.id, delete = 1 });
             }
 
